The sign-out and cancelled sign-in tests stop too early. They look at the running app and the storage file, but never start the app again, so a sign-in that comes back on the next start would go unnoticed. Nothing checks either that a user who signed out, or backed out of the browser, can still sign in afterwards. Cover both: the next start after each must be signed out, and a later sign-in must work, and after a sign-out it must also last into the next start. A sign-in browser that never opens should fail as exactly that. Keep every existing check.

The sign-in test already goes the full distance: it signs in, checks the tabs, and then starts a second phone on the same folder to see what was kept. The sign-out and cancel tests do not. Each starts one phone, checks the screen and the storage file, and ends. What a user meets the next time the app opens is left to inference from a file's text.

That inference is weak. The sign-out test says that one email no longer appears in secure-storage.json. The app could still hold something else that makes it treat the user as signed in, a flag or an identifier kept in another place, and the assertion would pass. The cancel test is looser still, since it also passes when the file is missing. Neither is wrong, but neither shows the outcome that matters, which is the set of tabs on the next start.

The second gap is recovery. Signing out and backing out both leave the app in a state the user is likely to leave again by signing in. A half-cleared session or a sign-in attempt that is never released would show up only on that second try, and no test makes one. I want one case for each route, because the states they start from differ: one has had a token and dropped it, the other has an attempt that was broken off.

While reading these tests I also notice that the steps for opening the browser exist twice. SignIn taps the button on the Rewards tab, waits two seconds if the browser is not up yet, and taps again. The cancel test repeats the first two steps and then asserts that the browser is there. SignIn itself has no such assertion.

That difference has a consequence. Suppose the browser is still missing after the wait and the screen is the Rewards page. SignIn then looks for "[button] Sign in", and the Rewards page has a button with that very text, so the second tap lands on the app instead of the browser. The test fails later, on a missing RewardsListPage, and the message points at the wrong step. With the check for "== browser" placed in the shared step, the same input stops right there and prints the screen that came up instead.

So I move the opening into OpenSignIn, which returns the browser's screen, and let SignIn be that plus the confirming tap. The cancel test calls OpenSignIn and then goes back. It loses nothing, because the browser assertion it made itself now sits in the helper, and every other test that signs in gains it.

Signing out gets the same treatment, since a second test now needs it. SignOut goes to Settings, taps "[tap] Sign out", keeps the assertion on LoginBasedPage and chooses to sign in later. The sign-out test still checks the screen it returns for "[button] Sign in". That check is mild on its own: "[button] Sign in later" contains the same text, so a screen that never left the choice page would satisfy it too. The tab checks that follow are what really prove the state, which is another reason to make them easy to repeat.

For those I add two small assertions, one per state. Signed in means QuotesHomePage on the Quotes tab and RewardsListPage on the Rewards tab. Signed out means QuickQuotesHomePage and RewardsPage, and on the latter the sign-in button as well. The page names cannot be confused by substring matching: the expected text "== QuotesHomePage ==" starts with the equals signs and a space, so a screen headed "== QuickQuotesHomePage ==" does not contain it.

I consider comparing the storage file more strictly instead, for example requiring that it hold no token at all. I decide against it. That would tie the tests to the layout of the file, and it would still say nothing about how the app reads it. A second start on the same folder asks the app itself, and it is the way the sign-in test already works. The file checks stay as they are beside it.

Order matters in the two extended tests. The file must be checked after the first phone is closed but before the second one starts. If I checked it at the very end, a start that happens to clean up a leftover token would hide a sign-out that failed to drop it. Each first run therefore moves into an await using block, the file assertion follows at method level, and only then does the second start come. Closing the phone first also avoids having two phones alive on one folder.

Take a sign-out that clears the email from the file but leaves the app believing in the session. Under the present lines the running app shows RewardsPage, the file lacks the email, and the test passes. Under the new lines the second start opens the Quotes tab, the screen reads "== QuotesHomePage ==", and the signed-out assertion fails on it. With a correct sign-out both starts show RewardsPage and the test passes as before.

The other example is a cancelled attempt that blocks the next one. Today the cancel test sees RewardsPage after going back and is satisfied. The new case then calls SignIn on the same phone. If the browser no longer opens, the failure is on "== browser"; if it opens but the result is ignored, the failure is on "== RewardsListPage ==". I keep this on one phone deliberately, since a restart would probably clear any such leftover and hide it.

The case of signing in again after a sign-out does need a restart as well. A second token written over a dropped one is a different path through storage from the first write, so after checking the tabs I start again on the same folder and expect the signed-in tabs once more. I express this through the tabs and not through the file, in line with the reasoning above. I do assume that the browser offers its sign-in button again the second time instead of remembering the user, and that still has to be checked when the test first runs.

I leave out an assertion on the page that the second starts open on. The tabs decide whether the user is signed in, and the opening page is a separate question that would make these tests fail for unrelated reasons. In the sign-in test I only swap the single Quotes check of the first run for the shared signed-in one, which keeps that check and also returns to the Rewards tab after leaving it. The comment at the top describes the helpers, so it has to name the new steps too.

@@ -1,7 +1,8 @@
 /*
  * Tests the first start through onboarding, then sign-in, sign-out and a sign-in cancelled in the
- * browser. Start starts a phone on a folder and returns it with its settled screen; SignIn goes
- * through the Rewards tab's sign-in and the browser. Tests that start twice use the same folder,
+ * browser. Start starts a phone on a folder and returns it with its settled screen; OpenSignIn goes
+ * through the Rewards tab to the sign-in browser, SignIn also confirms there, and SignOut goes
+ * through Settings and the sign-in choice page. Tests that start twice use the same folder,
  * so the second start shows what the first one stored, such as the onboarding flag and the token
  * in secure-storage.json.
  */
@@ -32,12 +33,27 @@
         return (phone, await phone.Screen.SettledAsync(untilApp: true));
     }
 
-    private static async Task<string> SignIn(Phone phone)
+    /// <summary>Opens the sign-in browser from the Rewards tab and returns the browser's screen.</summary>
+    private static async Task<string> OpenSignIn(Phone phone)
     {
         var screen = await Tap(phone, await phone.CommandAsync("tab Rewards"), "[button] Sign in");
         // The browser can appear after the tap returns, so two seconds are waited when it has not.
         screen = screen.Contains("== browser") ? screen : await phone.CommandAsync("wait 2");
-        return await Tap(phone, screen, "[button] Sign in");
+        // The Rewards page has a button of the same name, so a missing browser must stop here.
+        Assert.Contains("== browser", screen);
+        return screen;
+    }
+
+    private static async Task<string> SignIn(Phone phone)
+        => await Tap(phone, await OpenSignIn(phone), "[button] Sign in");
+
+    /// <summary>Signs out from Settings and puts off the sign-in that the app then offers.</summary>
+    private static async Task<string> SignOut(Phone phone)
+    {
+        // Sign out returns to the sign-in choice page.
+        var screen = await Tap(phone, await phone.CommandAsync("tab Settings"), "[tap] Sign out");
+        Assert.Contains("== LoginBasedPage ==", screen);
+        return await Tap(phone, screen, "[button] Sign in later");
     }
 
     /// <summary>
@@ -45,6 +61,22 @@
     /// checks for it first.
     /// </summary>
     private static string Token(string folder) => File.ReadAllText(Path.Combine(folder, "secure-storage.json"));
+
+    /// <summary>Checks the two tabs that show another page once the user is signed in.</summary>
+    private static async Task AssertSignedInTabs(Phone phone)
+    {
+        Assert.Contains("== QuotesHomePage ==", await phone.CommandAsync("tab Quotes"));
+        Assert.Contains("== RewardsListPage ==", await phone.CommandAsync("tab Rewards"));
+    }
+
+    /// <summary>Checks the same two tabs for a signed-out user, who is offered the sign-in on Rewards.</summary>
+    private static async Task AssertSignedOutTabs(Phone phone)
+    {
+        Assert.Contains("== QuickQuotesHomePage ==", await phone.CommandAsync("tab Quotes"));
+        var screen = await phone.CommandAsync("tab Rewards");
+        Assert.Contains("== RewardsPage ==", screen);
+        Assert.Contains("[button] Sign in", screen);
+    }
 
     [Fact]
     public async Task The_first_start_walks_onboarding_adds_a_product_and_lands_on_the_tabs_and_the_next_start_skips_it()
@@ -93,7 +125,7 @@
         await using (phone)
         {
             Assert.Contains("== RewardsListPage ==", await SignIn(phone));
-            Assert.Contains("== QuotesHomePage ==", await phone.CommandAsync("tab Quotes"));
+            await AssertSignedInTabs(phone);
             Assert.Contains("alex@example.com", Token(folder));
         }
 
@@ -115,18 +147,41 @@
     {
         var folder = Onboarded(OnboardedWithVersion);
         var (phone, _) = await Start(folder);
-        await using var _ = phone;
-        await SignIn(phone);
-
-        // Sign out returns to the sign-in choice page.
-        var screen = await Tap(phone, await phone.CommandAsync("tab Settings"), "[tap] Sign out");
-        Assert.Contains("== LoginBasedPage ==", screen);
-        screen = await Tap(phone, screen, "[button] Sign in later");
-        Assert.Contains("[button] Sign in", screen);
-        Assert.Contains("== QuickQuotesHomePage ==", await phone.CommandAsync("tab Quotes"));
-        Assert.Contains("== RewardsPage ==", await phone.CommandAsync("tab Rewards"));
+        await using (phone)
+        {
+            await SignIn(phone);
+            Assert.Contains("[button] Sign in", await SignOut(phone));
+            await AssertSignedOutTabs(phone);
+        }
         // The email is gone from the stored token.
         Assert.DoesNotContain("alex@example.com", Token(folder));
+
+        // Nothing else in the folder may sign the user in again.
+        (phone, _) = await Start(folder);
+        await using (phone)
+        {
+            await AssertSignedOutTabs(phone);
+        }
+    }
+
+    [Fact]
+    public async Task Signing_in_again_after_a_sign_out_is_kept_for_the_next_start()
+    {
+        var folder = Onboarded(OnboardedWithVersion);
+        var (phone, _) = await Start(folder);
+        await using (phone)
+        {
+            await SignIn(phone);
+            await SignOut(phone);
+            Assert.Contains("== RewardsListPage ==", await SignIn(phone));
+            await AssertSignedInTabs(phone);
+        }
+
+        (phone, _) = await Start(folder);
+        await using (phone)
+        {
+            await AssertSignedInTabs(phone);
+        }
     }
 
     [Fact]
@@ -134,16 +189,34 @@
     {
         var folder = Onboarded(OnboardedWithVersion);
         var (phone, _) = await Start(folder);
-        await using var _ = phone;
-        var screen = await Tap(phone, await phone.CommandAsync("tab Rewards"), "[button] Sign in");
-        screen = screen.Contains("== browser") ? screen : await phone.CommandAsync("wait 2");
-        Assert.Contains("== browser", screen);
-
-        screen = await phone.CommandAsync("back");
-
-        Assert.Contains("== RewardsPage ==", screen);
-        Assert.Contains("[button] Sign in", screen);
+        await using (phone)
+        {
+            await OpenSignIn(phone);
+            var screen = await phone.CommandAsync("back");
+            Assert.Contains("== RewardsPage ==", screen);
+            Assert.Contains("[button] Sign in", screen);
+        }
         // Passes when the file is missing or holds no token for this email.
         Assert.False(File.Exists(Path.Combine(folder, "secure-storage.json")) && Token(folder).Contains("alex@example.com"));
+
+        (phone, _) = await Start(folder);
+        await using (phone)
+        {
+            await AssertSignedOutTabs(phone);
+        }
+    }
+
+    [Fact]
+    public async Task Signing_in_after_backing_out_of_the_browser_still_works()
+    {
+        var (phone, _) = await Start(Onboarded(OnboardedWithVersion));
+        await using (phone)
+        {
+            // The same phone is kept, since a new start could clear what the cancelled sign-in left.
+            await OpenSignIn(phone);
+            Assert.Contains("== RewardsPage ==", await phone.CommandAsync("back"));
+            Assert.Contains("== RewardsListPage ==", await SignIn(phone));
+            await AssertSignedInTabs(phone);
+        }
     }
 }
